A header dictionary passed to PostAsync comes back changed: it keeps the transaction id and source entries that were put in for the request. Passing the same dictionary again then throws, and so does supplying a transaction id of one's own, so a repeated post cannot carry the id of the first. Callers should be able to reuse their headers freely and find them as they left them, and may choose the transaction id; a missing or blank one still gets a generated value. The source stays MOBILE whatever the caller's headers say.

SetupRequestHeaders works directly on the dictionary it is given. Only when the argument is null does it create one; otherwise it calls Add twice on the caller's own object and returns that same object. The two entries, the transaction id and the source, are therefore still in the caller's hands once the request has been prepared. The comments in the method say as much, so this is known behaviour, but it is an awkward contract for a method whose headers parameter looks like plain input.

The failure follows from Dictionary.Add, which throws ArgumentException when the key exists. Take a caller with a dictionary holding one entry, "X-Page" set to "planner". On the first post it grows to three entries. On the second post with the same object, the first Add finds the transaction id key already there and throws before any request headers are returned. The obvious way to write a retry, calling again with the same arguments, is the one that breaks.

The same Add also shuts out a legitimate wish. If the caller puts "retry-0001" under AppConstants.TRANSACTION_ID so that two attempts can be matched up, the present lines throw on the very first call. The only way to learn the id today is to read it back out of the mutated dictionary, and there is no way to send that id a second time. So reuse and choice of id belong together: once the dictionary is no longer written to, a caller who wants to know the id needs a proper way to set it.

I want to build the outgoing headers in a separate dictionary. The smaller alternative is to keep the object and swap Add for the indexer. That stops the exception, but it still leaves two extra entries in the caller's dictionary, and it makes the id ambiguous: on a second call I could not tell an id the caller chose from one left behind by the previous call. Keeping whatever is there would silently repeat a generated id on unrelated posts, and overwriting it would throw away a deliberate one. With a copy, an id that is present can only have come from the caller, so keeping it is safe.

The copy should take over the comparer as well as the entries. A caller may well build header dictionaries with a case-insensitive comparer, since header names are case-insensitive. A plain copy would fall back to the default comparer, and a transaction id written in another casing would then be missed and a second one put beside it. Passing headers.Comparer to the constructor keeps the matching the caller set up. For a dictionary with the default comparer, lookups stay exact, as they are now.

For the id I look the key up and generate a value only when it is missing or blank. A blank id identifies nothing, so replacing it is more useful than sending it. A non-blank id goes out exactly as supplied, without trimming or a length check, because nothing in this code states a rule for ids from elsewhere. The generated form stays the first 25 characters of the default Guid text; I move that into a small helper so the header method reads as a list of decisions.

The source is a different case. It describes this client and not the individual request, so it should not be open to choice. Writing it through the indexer means an entry the caller happens to have under that key is replaced by MOBILE in the outgoing headers only. Today such an entry throws, so no call that works now gets a different source from this.

With the new lines, the "X-Page" dictionary still has its one entry after any number of posts, while each request gets three headers with a freshly generated id. The dictionary holding "retry-0001" sends that value on every attempt. A null argument still gives a request with just the two standard headers. What a caller can notice is that the generated id can no longer be read back after the call; code that does so would have to supply its own id instead, and whether any caller does still has to be checked. The comments at the top of the file and on the headers parameter need to state the new contract.

Tests can use a fake IJsonConnectionManager that records the headers it receives. They should pin down that two posts with one dictionary both succeed with different generated ids and leave its contents untouched, that a supplied id arrives unchanged, that a blank id is replaced by one of 25 characters, and that a caller's source entry arrives as MOBILE. One more case with a case-insensitive dictionary and an oddly cased id key should show a single id entry, so that nobody later drops the comparer as needless.

@@ -1,7 +1,8 @@
 /*
  * Posts a body to the MyChoice shipment AddressToken endpoint, using a URL that carries the
- * locale. PostAsync builds the URI, SetupRequestHeaders adds a transaction id and a source header,
- * and the injected JSON connection manager sends the post and produces TResult.
+ * locale. PostAsync builds the URI, SetupRequestHeaders copies the caller's headers and completes
+ * the copy with a transaction id and a source header, and the injected JSON connection manager
+ * sends the post and produces TResult.
  */
 namespace DALSALOR.TelleTra.PCL.Utilities.HttpConnections.DeliveryPlanner
 {
@@ -39,6 +40,11 @@
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="data"></param>
+        /// <param name="locale"></param>
+        /// <param name="headers">
+        /// Optional extra headers. The dictionary is only read, so it can be passed again. A
+        /// transaction id in it is sent as it is; without one, each call generates its own.
+        /// </param>
         /// <returns></returns>
         public async Task<TResult> PostAsync<TResult>(object data, Locale locale, 
             Dictionary<string, string> headers = null)
@@ -54,25 +60,41 @@
         #region Private Methods
 
         /// <summary>
-        /// SetupRequestHeaders
+        /// SetupRequestHeaders: returns a new dictionary and leaves the given one unchanged
         /// </summary>
         /// <param name="headers"></param>
         /// <returns></returns>
         private Dictionary<string, string> SetupRequestHeaders(Dictionary<string, string> headers = null)
         {
-            // A caller-supplied dictionary is changed in place and returned, so it keeps the two
-            // added headers afterwards.
-            if (headers == null)
+            // The copy keeps the caller's key comparer, so a header name that matches in the
+            // caller's dictionary matches here too.
+            var requestHeaders = headers == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(headers, headers.Comparer);
+
+            // An id from the caller is kept, so that a repeated post can carry the id of the
+            // first one. A missing or blank id is replaced by a generated one.
+            string transactionId;
+            if (!requestHeaders.TryGetValue(AppConstants.TRANSACTION_ID, out transactionId) ||
+                string.IsNullOrWhiteSpace(transactionId))
             {
-                headers = new Dictionary<string, string>();
+                requestHeaders[AppConstants.TRANSACTION_ID] = CreateTransactionId();
             }
 
-            // Dictionary.Add throws if the key is already present, so the same dictionary cannot
-            // be passed twice. The default Guid text is 36 characters, and its first 25 take the
-            // form "xxxxxxxx-xxxx-xxxx-xxxx-x".
-            headers.Add(AppConstants.TRANSACTION_ID, Guid.NewGuid().ToString().Substring(0, 25));
-            headers.Add(AppConstants.TRANSACTION_SOURCE, "MOBILE");
-            return headers;
+            // The source describes this client, so a value from the caller is not used.
+            requestHeaders[AppConstants.TRANSACTION_SOURCE] = "MOBILE";
+            return requestHeaders;
+        }
+
+        /// <summary>
+        /// CreateTransactionId
+        /// </summary>
+        /// <returns></returns>
+        private static string CreateTransactionId()
+        {
+            // The default Guid text is 36 characters, and its first 25 take the form
+            // "xxxxxxxx-xxxx-xxxx-xxxx-x".
+            return Guid.NewGuid().ToString().Substring(0, 25);
         }
 
         #endregion Private Methods
